A state binder with a state connected can only be switched off by disabling it, which also stops its children rendering. Users comparing a scene with and without the state must unplug it. Add an "Apply State" parameter, on by default, that leaves the children rendering.

Render has two outcomes today. If Enabled is off it returns at once, so neither the state nor the children are drawn. If Enabled is on, the only question asked before pushing is whether state.HasInterface is true, so a connected state always covers the subtree. There is no way to keep the children and drop only the state, short of breaking the connection, which is awkward when someone just wants to compare the two looks or drive the switch from the graph.

I want a second boolean parameter beside Enabled, created the same way and defaulting to true. Changing what Enabled means would be the smaller step, but graphs that rely on it to hide a whole subtree would suddenly draw it. The registered name flt.dx11.sg.statebinder and the type stay as they are, so the node's registration needs nothing. Graphs saved before the parameter exists probably fall back to the default when loaded, which keeps their present result; that is worth checking once.

The push and the pop currently evaluate the same condition separately, and the comment there admits this is only safe while the connection holds still. A parameter that can be flipped at any time makes that weaker: if it changed while the children render, a push could go without its pop, or a pop could remove somebody else's state. So I take the decision once, into a local, before the push, and let both ends follow it. The header and the comment above the push have to say this too.

With Enabled on, a state connected and Apply State on, Render pushes, draws the children and pops, exactly as now. With Apply State off, the present code has no such case and would push; the new code leaves the stack alone and the children draw under whatever state is already active. With Enabled off, nothing is drawn whatever Apply State says. A test should pin those three cases, plus one where a child turns Apply State off during its own Render and the stack depth still returns to its starting value.

@@ -1,9 +1,9 @@
 /*
  * Forwards Update, Render and AfterRender to the render objects connected to its sink pin, like a
- * splitter that also applies a render state. When a state object is connected, Render pushes its
- * state onto the render context's state stack before the children render and pops it afterwards,
- * so the state covers only this subtree. Only Render checks the Enabled parameter; Update and
- * AfterRender always reach every child.
+ * splitter that also applies a render state. When a state object is connected and Apply State is
+ * on, Render pushes its state onto the render context's state stack before the children render and
+ * pops it afterwards, so the state covers only this subtree. Only Render checks the Enabled and
+ * Apply State parameters; Update and AfterRender always reach every child.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,14 @@
     /// </summary>
     GenericHandler<IStateObject> state;
 
+    protected INodeParameter<bool> applyState;
+
     #region INodeInstance<ISceneGraphNodeContainer> Members
 
     public void AssignContainer(ISceneGraphNodeContainer container)
     {
       enabled = container.CreateParameter<bool>("Enabled", true);
+      applyState = container.CreateParameter<bool>("Apply State", true);
 
       this.childrenpin = container.PinFactory.CreateRenderObjectSink();
       childrenpin.OnConnect += new DataPinConnectionDelegate(OnConnect);
@@ -89,9 +92,11 @@
     {
       // A disabled binder neither pushes a state nor renders any child.
       if (!this.enabled.Value) { return; }
-      // The push and the pop below use the same HasInterface check, so each render pushes and pops
-      // once or does neither, as long as the connection does not change in between.
-      if (this.state.HasInterface)
+      // Decided once, so each render pushes and pops once or does neither, even if the parameter or
+      // the connection changes while the children render. With Apply State off, the children render
+      // under the state that is already active.
+      bool pushState = this.applyState.Value && this.state.HasInterface;
+      if (pushState)
       {
         settings.RenderContext.RenderStateStack.Push(this.state.Interface.State);
       }
@@ -101,7 +106,7 @@
         renderer.Render(this, settings);
       }
 
-      if (this.state.HasInterface)
+      if (pushState)
       {
         // Restores the stack to the state it had before this subtree rendered.
         settings.RenderContext.RenderStateStack.Pop();
